The warehouse view can only be read. To change a warehouse's default stock status or its location switch, code must write to the raw record, and the status sits there twice, as a record and as a key, so one half is easily forgotten. Flex rows also go stale if the record receives another collection after the first read.

Make both settings changeable through the view, with the two status halves never contradicting each other. A status record without a key should be refused. Callers must be able to tell "no default status" from "status not loaded yet". Flex rows should always match the record.

The view hands out the default stock status in two forms. DefStockStatusId casts the referenced record to BD_StockStatus, and DefStockStatusId_Id returns a plain long. Both are getters over this.DataEntity and neither has a setter, and the same goes for IsOpenLocation. Anyone who wants to change one of these has to leave the typed view and write to the underlying DynamicObject.

Doing that by hand is awkward because of the pair. The comment in DefStockStatusId says the reference is registered with DbIgnoreAttribute and that the stored key is the separate DefStockStatusId_Id. So replacing only the reference probably changes what the view shows without changing what gets saved. Replacing only the key does the opposite: the stored value moves while DefStockStatusId keeps returning the old status.

Take a record whose key is 10001 and whose referenced status has Id 10001. If code writes 10003 into the key on the raw record today, DefStockStatusId_Id returns 10003 and DefStockStatusId still wraps the record with Id 10001. Nothing in the view notices. Two members that are meant to describe one fact now describe two.

The flex rows have a related weakness. StockFlexItemList assigns _StockFlexItemList once through the ?? operator and never looks at DataEntity again, as its own comment admits. If a view is read while the record holds a collection of two rows, and the record is then given another collection with three, the view keeps showing the first two. Every other getter I touch goes back to DataEntity on each call, so this one member falls out of step with the rest.

I want all writes to land in the record and none to be remembered in the view. MaterialStock's StockId getter casts the raw record to BD_Stock each time it is read, so two reads give two view objects over the same data. If a setter kept a pending value in a field, the second view would not see it. Writing through the existing DynamicProperty objects avoids that, since their GetValue already serves the getters and SetValue is its counterpart.

For the status I give the two natural situations separate entry points. A caller that has loaded a status record passes it to ChangeDefStockStatus, which takes the key out of the record and writes both halves. A caller that only knows the key assigns DefStockStatusId_Id. I considered a setter on DefStockStatusId, but a method taking a DynamicObject accepts what a load returns directly, and its name makes clear that more than one member changes.

Assigning only the key raises the question of what to do with the record already attached. Keeping it when it belongs to another status would recreate the contradiction. Loading the right one from inside a property setter would hide a database call in a thin data view. So I keep the attached record if its key equals the new value and detach it otherwise. With the record above, assigning 10001 again leaves the reference alone, while assigning 10003 leaves key 10003 and a null DefStockStatusId.

That makes a null reference ambiguous: either the warehouse has no default status, or it has one whose record is not attached. IsDefStockStatusPending resolves this. It is true when the key is not 0 and the attached record does not carry that key. After assigning 10003 it returns true. After ChangeDefStockStatus receives the record with Id 10003 it returns false. With key 0 it returns false as well. It also returns true for the raw-write mismatch described earlier, which lets callers detect a record that was altered behind the view's back.

Passing null to ChangeDefStockStatus clears the default status: the reference becomes null and the key becomes 0. A record whose Id is 0 is different. Accepting it would attach a status while the key says there is none, so I throw an ArgumentException before anything is written. Since the key is read and checked ahead of both writes, a refused record leaves the warehouse exactly as it was.

Reading the key relies on the status record having a property called Id. This view's own key getter goes through IdProperty, and the status type probably follows the same naming, but that should be checked against the BD_StockStatusType registration. I put the name in one constant and the conversion in one helper so that a different answer touches one place. Convert.ToInt64 also turns a null Id into 0, which then falls under the refusal when such a record is passed in.

IsOpenLocation is simpler. The field is declared with DbType.StringFixedLength while the getter casts to bool, so the setter hands the property a boxed bool, the same form the getter expects back. I do not touch flex rows when the switch is turned off, since nothing in these lines says the rows depend on it, and removing data as a side effect would be a surprise. Id gets no setter on purpose: changing the key would point the view at a different warehouse rather than adjust this one. I record that next to the getter.

For the flex rows I could build a new wrapper on every read, but that would change what callers get today, since repeated reads currently return the same object. Instead I remember which DynamicObjectCollection the wrapper was built from and rebuild only when the record returns a different one by reference. In the two-row example, further reads keep returning the same wrapper until the three-row collection arrives, and then the next read shows three rows. A wrapper already held by a caller still covers the old collection, so callers should read the property again after a replacement.

Existing readers are unaffected in normal use. The getters return the same values, the members keep their names and types, and DefStockStatusId still yields null when no record is attached. The file's opening comment says the collection wrapper is built once and then reused, which stops being accurate, so it needs to describe the new behaviour along with the write rules.

Tests should pin down the pair first: passing a status record updates both halves, null clears both, and a record with Id 0 throws and leaves the earlier key and reference in place. Then assigning an equal key keeps the reference, assigning a different key drops it, and the pending flag follows in each case. A second view over the same DynamicObject should see every write, including the location switch. For flex rows, two reads without a change should give the same wrapper, and a read after the collection is replaced should give the new rows.

@@ -2,8 +2,10 @@
  * Maps a warehouse record onto a typed view: its key, a location flag, the default stock status,
  * and a collection of StockFlexItem rows. The default stock status is exposed twice, as a
  * referenced BD_StockStatus and as a raw long key. Scalar and reference members read DataEntity on
- * every call, while the collection wrapper is built on first access and then reused. Static
- * registration on MaterialView.BD_StockType runs in declaration order when the class is first
+ * every call, while the collection wrapper is reused for as long as DataEntity holds the same
+ * collection object. The default status and the location flag can also be changed here: writes go
+ * straight to DataEntity, and the two forms of the default status are always written together.
+ * Static registration on MaterialView.BD_StockType runs in declaration order when the class is first
  * used, and the reference property is described by MaterialView.BD_StockStatusType.
  */
 using System;
@@ -38,6 +40,16 @@
             public BD_Stock(DynamicObject obj): base(obj){}
 
             /// <summary>
+            /// Key value that stands for "no default stock status".
+            /// </summary>
+            private const long NoDefStockStatus = 0L;
+
+            /// <summary>
+            /// Name of the key property on a stock status record.
+            /// </summary>
+            private const string StockStatusKeyName = "Id";
+
+            /// <summary>
             /// 默认库存状态
             /// </summary>
             public static readonly DynamicProperty DefStockStatusIdProperty = MaterialView.BD_StockType.RegisterComplexProperty( "DefStockStatusId", MaterialView.BD_StockStatusType, false, new object[] { new DbIgnoreAttribute() });
@@ -49,8 +61,38 @@
                 // Reads the referenced record, whose registration carries DbIgnoreAttribute, and
                 // the cast to BD_StockStatus goes through that class's implicit operator, so an
                 // absent reference yields null. The stored key is the separate
-                // DefStockStatusId_Id.
-                return (MaterialView.BD_StockStatus)(DynamicObject)DefStockStatusIdProperty.GetValue(this.DataEntity); }
+                // DefStockStatusId_Id; IsDefStockStatusPending tells whether null means "none"
+                // or "not loaded".
+                return (MaterialView.BD_StockStatus)GetDefStockStatusData(); }
+            }
+
+            /// <summary>
+            /// 默认库存状态已指定，但对应的状态数据尚未加载
+            /// </summary>
+            public bool IsDefStockStatusPending
+            {
+                get
+                {
+                    long statusKey = DefStockStatusId_Id;
+                    return statusKey != NoDefStockStatus
+                        && GetStockStatusKey(GetDefStockStatusData()) != statusKey;
+                }
+            }
+
+            /// <summary>
+            /// 修改默认库存状态，同时更新引用数据和主键；传入 null 表示清除
+            /// </summary>
+            /// <param name="statusData">库存状态数据</param>
+            public void ChangeDefStockStatus(DynamicObject statusData)
+            {
+                // The key is read and checked before anything is written, so a refused record
+                // leaves the warehouse as it was.
+                long statusKey = GetStockStatusKey(statusData);
+                if (statusData != null && statusKey == NoDefStockStatus)
+                {
+                    throw new ArgumentException("The stock status record has no key.", "statusData");
+                }
+                WriteDefStockStatus(statusKey, statusData);
             }
 
             /// <summary>
@@ -75,6 +117,13 @@
                 {
                     return (long)DefStockStatusId_IdProperty.GetValue(this.DataEntity);
                 }
+                set
+                {
+                    // The attached record is kept only if it belongs to the new key. Otherwise it
+                    // is detached, and IsDefStockStatusPending reports it as not loaded.
+                    DynamicObject statusData = GetDefStockStatusData();
+                    WriteDefStockStatus(value, GetStockStatusKey(statusData) == value ? statusData : null);
+                }
             }
 
             /// <summary>
@@ -97,6 +146,7 @@
             {
                 get
                 {
+                    // No setter on purpose: the key identifies the warehouse, it is not a setting.
                     return (long)IdProperty.GetValue(this.DataEntity);
                 }
             }
@@ -108,7 +158,8 @@
                     new object[] {
                         new SimplePropertyAttribute {
                             // Kept as a fixed-length string per DbType.StringFixedLength but
-                            // exposed as bool; the getter needs GetValue to return a boxed bool.
+                            // exposed as bool; the getter needs GetValue to return a boxed bool,
+                            // and the setter passes SetValue a boxed bool in turn.
                             Alias = "FISOPENLOCATION",
                             DbType = DbType.StringFixedLength
                         }
@@ -124,6 +175,11 @@
                 {
                     return (bool)IsOpenLocationProperty.GetValue(this.DataEntity);
                 }
+                set
+                {
+                    // Only the switch changes; the StockFlexItem rows are left as they are.
+                    IsOpenLocationProperty.SetValue(this.DataEntity, value);
+                }
             }
 
             /// <summary>
@@ -135,20 +191,55 @@
             /// runs.
             /// </summary>
             DynamicObjectViewCollection<StockFlexItem> _StockFlexItemList;
+            /// <summary>
+            /// The collection that _StockFlexItemList was built from.
+            /// </summary>
+            DynamicObjectCollection _StockFlexItemSource;
 
             public DynamicObjectViewCollection<StockFlexItem> StockFlexItemList
             {
                 get
                 {
-                    // Builds the wrapper only on the first read and returns the same one
-                    // afterward. The view therefore stays tied to the DynamicObjectCollection held
-                    // by DataEntity at that moment. If the entity later gets a different
-                    // collection object, this cached wrapper does not follow it.
-                    _StockFlexItemList = _StockFlexItemList ?? new DynamicObjectViewCollection<StockFlexItem>((DynamicObjectCollection)StockFlexItemListProperty.GetValue(this.DataEntity));
+                    // Returns the same wrapper while DataEntity holds the same
+                    // DynamicObjectCollection, and builds a new one as soon as the entity has
+                    // been given a different collection object.
+                    DynamicObjectCollection rows = (DynamicObjectCollection)StockFlexItemListProperty.GetValue(this.DataEntity);
+                    if (_StockFlexItemList == null || !object.ReferenceEquals(rows, _StockFlexItemSource))
+                    {
+                        _StockFlexItemList = new DynamicObjectViewCollection<StockFlexItem>(rows);
+                        _StockFlexItemSource = rows;
+                    }
                     return _StockFlexItemList;
                 }
             }
 
+            #endregion
+
+            #region 默认库存状态读写
+            /// <summary>
+            /// Returns the attached stock status record, or null if there is none.
+            /// </summary>
+            private DynamicObject GetDefStockStatusData()
+            {
+                return (DynamicObject)DefStockStatusIdProperty.GetValue(this.DataEntity);
+            }
+
+            /// <summary>
+            /// Reads the key of a stock status record; an absent record counts as no status.
+            /// </summary>
+            private static long GetStockStatusKey(DynamicObject statusData)
+            {
+                return statusData == null ? NoDefStockStatus : Convert.ToInt64(statusData[StockStatusKeyName]);
+            }
+
+            /// <summary>
+            /// The only place that writes the default status, so both forms change together.
+            /// </summary>
+            private void WriteDefStockStatus(long statusKey, DynamicObject statusData)
+            {
+                DefStockStatusIdProperty.SetValue(this.DataEntity, statusData);
+                DefStockStatusId_IdProperty.SetValue(this.DataEntity, statusKey);
+            }
             #endregion
         }
     }
